While an operator's figures are on screen, the option list is fully redrawn on every timer tick, even though most ticks reload no section at all and many of the others bring back the same talk and queue values. That is wasted drawing for as long as the control stays open. The list should be redrawn only when something it shows may have changed: a talk or queue text, the visibility of the call-length line, or a reloaded index or task group. Reload periods, displayed texts and recovery after a failed refresh must stay as they are.

The tick counter spreads the reloads well: talk and queue come at multiples of 4, the database figures at multiples of 10 and the task list at multiples of 25. The redraw does not follow that schedule. RefreshData ends with an unconditional oList.RedrawFullSelf(), so a tick whose four reload conditions are all false still repaints the complete list. That call is the one piece of work every successful tick pays for, whatever it loaded.

Counting ticks 1 to 20 shows the imbalance. Something is reloaded on ticks 4, 8, 10, 12, 16 and 20, which is six ticks, yet the list is redrawn twenty times. The other fourteen redraws put the same picture back. Even among the six, an idle operator with an unchanged queue gets identical talk and queue texts on 4, 8, 12 and 16, so those redraws probably achieve nothing either.

The smallest remedy would be to redraw only when one of the load arguments is true. I decide against it for two reasons. It would still repaint on every talk and queue reload that returns the same values. It would also weaken recovery: an exception skips the redraw, as the comment on RefreshData says, and today the very next tick repaints whatever had already been assigned. With a test on the arguments alone, that catch-up would wait for the next tick that reloads something.

Another way is to route each label assignment through a setter that notes a change. The talk labels are probably written from several branches, so that would touch many spots, and one forgotten assignment would leave a stale text on screen. Comparing at the point of drawing is sturdier. RedrawIfChanged gathers the five talk values, the visibility of calllength and the two queue values, and checks them against what was there at the last redraw. It does not matter which branch wrote a label, only whether the outcome differs.

The two groups that get cleared and refilled need different handling. Their lines come from the server and vary in number, so a fixed set of labels cannot describe them. I set m_DrawnState to null just before each Clear, and null always means draw. This also covers dbsuccess and dblunch, which are re-added in that same block, so they need no place in the comparison. The price is that a database or task reload with identical figures still redraws, but that happens only at multiples of 10 and 25 and when the control is shown, and I prefer it to a second comparison over list contents.

Resetting before Clear rather than after the data call matters when that call fails. The group has already been cleared by then and the redraw is skipped. Because m_DrawnState stays null, the next refresh that reaches the end draws the list even if it loads nothing, just as it does now. The same holds for a talk label assigned before a later section throws: its value differs from the remembered one, so the next tick notices it. Inside RedrawIfChanged I store the new state only after RedrawFullSelf returns, so a redraw that throws is tried again.

Two concrete cases make the difference plain. Suppose queuedepth shows 2 after tick 8 and the only group rebuilt before tick 12 is the index group, on tick 10. On tick 9 nothing is loaded; the present lines redraw, while the new ones find eight equal entries and return. On tick 12 the queue is read again: if it now gives 3, the queuedepth entry differs and the list is drawn once; if it still gives 2 and nothing else has moved, there is no redraw. During a live call talklength probably differs on each talk reload, so the list is still drawn then, but no longer on the ticks between that rebuild no group.

The visibility of calllength has to be in the comparison alongside its text, since hiding or showing a line alters the picture even if the string stays equal. Comparing through object.Equals copes with a null text, such as a caller without a name, and with the boxed bool. The eight comparisons and one small array per tick should be trivial next to painting the list.

For the page that hosts this control nothing changes in how it is used: it calls ClientShow and ClientHide as before. Showing the control loads every section, so the database block resets m_DrawnState and a full redraw follows. One assumption still has to be checked: that OptionList repaints itself when it is uncovered or resized, instead of leaning on the timer to do so. As an ordinary docked control it probably does.

A test should count redraws. A refresh with every load argument false straight after a successful one must cause none; a changed queue depth must cause exactly one; a toggled calllength with the same text must cause one; a rebuilt group must cause one even with the same lines. The case most worth pinning down is a refresh that fails after the task group is cleared, followed by one that loads nothing: the second must draw.

@@ -70,6 +70,11 @@
 		/// the same call is still going.
 		/// </summary>
 		private TimeSpan			m_LastTalkTime = new TimeSpan(0);
+		/// <summary>
+		/// Talk and queue values as they stood at the last redraw, in the order used by
+		/// RedrawIfChanged; null forces the next refresh to redraw.
+		/// </summary>
+		private object[]			m_DrawnState = null;
 
 		private lanvaria.Objects.CCallCenterOperator m_Operator;
 
@@ -226,7 +231,9 @@
 		/// Every tick reloads the talk and queue only when the count is a multiple of 4, the
 		/// database figures at multiples of 10 and the task list at multiples of 25. For example,
 		/// tick 20 reloads the talk, queue and database, and tick 100 reloads all of them. At 1000
-		/// the count wraps to 0, which also reloads everything.
+		/// the count wraps to 0, which also reloads everything. The list is redrawn only when a
+		/// reload has changed a talk or queue value or rebuilt a group, so a tick that reloads
+		/// nothing normally draws nothing.
 		/// </summary>
 		private void m_RefreshTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -242,8 +249,40 @@
 
 
 		/// <summary>
-		/// Sections run in this order: database, tasks, talk, queue, redraw. Any exception is
-		/// logged and skips every later section and the redraw. Tasks come before the talk section,
+		/// Redraws the list if a talk or queue value differs from the last redraw, or if
+		/// m_DrawnState was reset because a group was rebuilt. The labels are compared here, and
+		/// not where they are assigned, so a change left over from a failed refresh is still
+		/// noticed by the next one.
+		/// </summary>
+		private void RedrawIfChanged()
+		{
+			object[]	state = new object[]
+			{
+				talkabonent.Value,
+				talknumber.Value,
+				talktask.Value,
+				talklength.Value,
+				calllength.Value,
+				calllength.Visible,
+				queuedepth.Value,
+				queuelength.Value
+			};
+
+			bool changed = ( m_DrawnState == null );
+			for ( int i = 0; !changed && i < state.Length; i ++ )
+				changed = !object.Equals( state[i], m_DrawnState[i] );
+
+			if ( !changed ) return;
+
+			oList.RedrawFullSelf();
+			// Stored only after the redraw, so one that throws is tried again.
+			m_DrawnState = state;
+		}
+
+		/// <summary>
+		/// Sections run in this order: database, tasks, talk, queue, redraw if anything changed.
+		/// Any exception is logged and skips every later section and the redraw; the next refresh
+		/// that reaches the end draws what was left. Tasks come before the talk section,
 		/// so on ClientShow the task list is already filled when the call's task is looked up.
 		/// </summary>
 		private void RefreshData( bool loadtime, bool loadpbxss, bool loadqueue, bool loaddb, bool loadtasks )
@@ -253,6 +292,8 @@
 				#region Данные за сегодня из БД.
 				if ( loaddb )
 				{
+					// Reset before clearing, so the group is redrawn even if a call below fails.
+					m_DrawnState = null;
 					indexgr.Items.Clear();
 					indexgr.Items.Add( this.dbsuccess );
 					indexgr.Items.Add( this.dblunch );
@@ -287,6 +328,8 @@
 				#region О текущих задачах. (Загрузить сам список задач)
 				if ( loadtasks )
 				{
+					// Same as for the indexes: a rebuilt group always needs a redraw.
+					m_DrawnState = null;
 					tasks.Items.Clear();
 					if ( m_Tasks == null ) m_Tasks = new ArrayList();
 					m_Tasks.Clear();
@@ -440,7 +483,7 @@
 					}
 				}
 
-				oList.RedrawFullSelf();
+				RedrawIfChanged();
 			}
 			catch( Exception ex )
 			{
